When the automatic refresh of the billing product list fails, only a trace warning is written and nothing tries again. If the database scope cannot be read at binding, every later refresh is refused until the next binding, even one started from the menu. Billing can therefore keep an outdated product list after a brief file or database problem. A failed automatic refresh should be attempted again by itself a limited number of times, with growing pauses, and an unread scope should be recoverable, also from the menu. Success or a new refresh request should end any pending attempts.

I start with what happens when an automatic refresh goes wrong. The catch block of FrissitOfflineTermektort writes a TraceWarning with the exception message in its non-manual branch, and that is the end of it. Nothing remembers that the copy is now behind the database. The next chance to write it is the next request from somewhere else, which may come hours later or not at all that day.

The binding method has a harder version of the same problem. It sets offlineTermektorHatokor to null, then calls NavAdatbazisHatokor.Olvas inside a try. If that read throws, the error is traced and UtemezOfflineTermektorFrissitest is never reached. The scope stays null, and the check in FrissitOfflineTermektort throws InvalidOperationException whenever it is null. One unlucky read at binding thus disables the refresh until somebody binds again, and the menu run hits the same check.

Both cases can come from conditions that pass, such as a file held open for a moment by another process or a database that is briefly locked. Since the list exists so that billing works from current products, a silent gap is worse here than a little repeated work. What I want is a bounded series of further attempts, started only by an automatic failure.

For waiting I use a DispatcherTimer. The refresh already runs on the dispatcher through BeginInvoke, and it touches the window's fields and the DataSet, so staying on that thread avoids any new locking. A background Task with a delay would need marshalling back for the same result. Moving the whole export off the thread is a different and larger question, and I leave it alone.

The pauses are 5 seconds, 30 seconds, 2 minutes and 10 minutes. The short first one covers a momentary lock, and the later ones cover something like a backup still running. I stop after four because each attempt runs synchronously on the interface thread, and a locked database could probably hold it up for a while each time. When the pauses are used up, a warning says so and the window waits for the next request.

The counter needs a clear owner. UtemezOfflineTermektorFrissitest represents a fresh request, so it stops any waiting timer and sets the count back to zero before queuing its callback. The timer's own tick must not go through that method, because it would reset the count each time and the series would never end. The tick therefore stops the timer and calls FrissitOfflineTermektort(kezi: false) directly, leaving the count as it is.

Success also ends the series. Straight after OfflineSzamlaAtadas.TermektorIr returns, I stop the timer and clear the count, whether the run was manual or automatic. Doing it before the manual message matters: a message box keeps the dispatcher running, and a waiting timer could otherwise fire behind it and write the list again for no reason. A failed manual run starts no series of its own, since the person who started it is told about the failure, and it leaves an already waiting attempt in place.

For the scope I pull the read out of binding into AzonositOfflineTermektorHatokort, which returns whether it succeeded and keeps the existing trace text. Binding schedules a refresh when it returns true and starts the waiting series when it returns false. Repeating attempts without this would be pointless in the null-scope case, because each of them would fail on the same null check without touching the database.

FrissitOfflineTermektort then reads a missing scope again, but only when the bound table still belongs to _adatbazis. That condition is important. If the DataSet has been replaced and binding has not run yet, a new scope must not be paired with the old table, so the run is refused with the same exception as today. I assume the active database path changes only together with the DataSet; that still has to be checked in the swap code, although the scope and the export both ask for the path at the time of the run.

I considered sorting failures by exception type and repeating only those that look temporary. The export could wrap a database error in some other type, so a filter would probably miss real cases, and a list of types would need upkeep. Repeating every automatic failure costs at most four extra runs per request. A failure that needs the user to act simply produces a few more warnings and then stops.

As an example, take a scope read that fails at binding and works 3 seconds later. Under the present lines offlineTermektorHatokor is null, no refresh is queued, and a menu run after those 3 seconds still ends with the "Nincs azonosított" message. Under the new lines the count goes to 1 and the timer waits 5 seconds; the tick finds the table still active, reads the scope, and goes on to the export. A menu run at the 3-second mark would also recover the scope, and once its write succeeds the waiting tick is cancelled.

As a second example, take an automatic run whose write fails every time. Today there is one warning. With the new behaviour there are attempts roughly 5, 35, 155 and 755 seconds after the first failure, ignoring the time the runs take. Each one traces its own warning, and after the fourth the count equals the length of the array, so the closing warning appears and no timer is started. A product change after that begins again at 5 seconds.

Rebinding has its own edge. The series belongs to the previous database, so binding stops it before it detaches the old handler, which also covers the case where the new DataSet has no "leltar" table and the method returns early. If a queued callback is still waiting from before, it may run while the new timer is active; a failure then only moves the timer on to the next pause, and a success stops it. The rest of the program calls BekotOfflineTermektorFrissitest and UtemezOfflineTermektorFrissitest without arguments, and both keep their signatures.

A test should pin down the series itself: four repeats after a lasting automatic failure and then none, a return to the first pause after a fresh request, and no further run after a success. It should also cover a scope that fails once at binding and is recovered by a menu run, and a replaced DataSet, where the refusal must stay and the scope must not be read. The pauses are long for a test on real time, so such a test would probably raise the tick by hand.

@@ -14,15 +14,31 @@
 
 public partial class MainWindow
 {
+    // Pauses before the repeated attempts that follow a failed automatic refresh. Once they are
+    // used up, only a new refresh request starts the series again.
+    private static readonly TimeSpan[] OfflineTermektorIsmetlesiIdok =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(10)
+    };
+
+    private System.Windows.Threading.DispatcherTimer? offlineTermektorIsmetlo;
+    private int offlineTermektorIsmetlesSzama;
+
     /// <summary>
     /// Safe to call again after a database swap. The handler is first removed from the previous
     /// table so old tables stop triggering refreshes, and the scope is reset to null so a failed
-    /// read below leaves refreshes refusing to run.
+    /// read below cannot leave the scope of the previous database in use.
     /// </summary>
     private void BekotOfflineTermektorFrissitest()
     {
         if (!LeltarProgramValtozatKezelo.SzemelyesVeszuzemiAtadas)
             return;
+
+        // Attempts still waiting belong to the previous binding.
+        LeallitOfflineTermektorIsmetlest();
 
         if (offlineTermektorTabla is not null)
         {
@@ -35,21 +51,77 @@
             return;
 
         offlineTermektorTabla.RowChanging += OfflineTermekSorLezarasa;
-        // A failed scope read is only traced. The handler stays attached, but
-        // FrissitOfflineTermektort will throw because the scope is null.
+        // After a failed scope read the handler stays attached, and the repeated attempts read
+        // the scope again.
+        if (AzonositOfflineTermektorHatokort())
+            UtemezOfflineTermektorFrissitest();
+        else
+            UtemezOfflineTermektorIsmetlest();
+    }
+
+    /// <summary>
+    /// Reads the scope of the active database. A failure is traced and leaves the scope unchanged.
+    /// </summary>
+    private bool AzonositOfflineTermektorHatokort()
+    {
         try
         {
             offlineTermektorHatokor =
                 NavAdatbazisHatokor.Olvas(
                     AktivAdatbazisFajlKezelo.AktivAdatbazisUt());
-            UtemezOfflineTermektorFrissitest();
+            return true;
         }
         catch (Exception ex)
         {
             System.Diagnostics.Trace.TraceError(
                 "Az offline terméktörzs adatbázisa nem azonosítható: {0}",
                 ex);
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the pause before the next attempt. Each call takes the next, longer pause, and when
+    /// none is left the series ends with a warning in the trace.
+    /// </summary>
+    private void UtemezOfflineTermektorIsmetlest()
+    {
+        if (Dispatcher.HasShutdownStarted)
+            return;
+
+        if (offlineTermektorIsmetlesSzama >= OfflineTermektorIsmetlesiIdok.Length)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Az offline terméktörzs frissítése {0} ismétlés után sem sikerült.",
+                OfflineTermektorIsmetlesiIdok.Length);
+            return;
+        }
+
+        if (offlineTermektorIsmetlo is null)
+        {
+            offlineTermektorIsmetlo = new System.Windows.Threading.DispatcherTimer(
+                System.Windows.Threading.DispatcherPriority.Normal,
+                Dispatcher);
+            offlineTermektorIsmetlo.Tick += OfflineTermektorIsmetlo_Tick;
+        }
+
+        offlineTermektorIsmetlo.Interval =
+            OfflineTermektorIsmetlesiIdok[offlineTermektorIsmetlesSzama];
+        offlineTermektorIsmetlesSzama++;
+        offlineTermektorIsmetlo.Start();
+    }
+
+    private void OfflineTermektorIsmetlo_Tick(object? sender, EventArgs e)
+    {
+        // Only the timer is stopped. The count is kept, so another failure takes the next pause.
+        offlineTermektorIsmetlo?.Stop();
+        FrissitOfflineTermektort(kezi: false);
+    }
+
+    private void LeallitOfflineTermektorIsmetlest()
+    {
+        offlineTermektorIsmetlo?.Stop();
+        offlineTermektorIsmetlesSzama = 0;
     }
 
     private void OfflineTermekSorLezarasa(
@@ -83,6 +155,9 @@
             return;
         }
 
+        // A new request replaces any waiting attempt and starts again from the first pause.
+        LeallitOfflineTermektorIsmetlest();
+
         // The flag stays set until the queued callback runs, so a batch of commits, for example
         // 500 rows accepted at once, yields a single refresh. It is cleared before refreshing, so
         // a change made during the refresh can schedule another.
@@ -112,10 +187,14 @@
 
         try
         {
-            // The scope is null when binding found no table or could not read the scope. The table
-            // check catches a DataSet that was replaced since binding.
-            if (offlineTermektorHatokor is null ||
-                !ReferenceEquals(offlineTermektorTabla?.DataSet, _adatbazis))
+            // The table check catches a DataSet that was replaced since binding. A missing scope
+            // is read again only while the bound table is still the active one.
+            bool aktivTabla = offlineTermektorTabla is not null &&
+                ReferenceEquals(offlineTermektorTabla.DataSet, _adatbazis);
+            if (aktivTabla && offlineTermektorHatokor is null)
+                AzonositOfflineTermektorHatokort();
+
+            if (offlineTermektorHatokor is null || !aktivTabla)
             {
                 throw new InvalidOperationException(
                     "Nincs azonosított aktív LELTÁR-adatbázis.");
@@ -138,6 +217,9 @@
                 DateTimeOffset.UtcNow,
                 out int hibasSor);
             OfflineSzamlaAtadas.TermektorIr(termektor);
+            // The copy is current, so a waiting attempt is no longer needed. This comes before
+            // the message box, which would let the timer run.
+            LeallitOfflineTermektorIsmetlest();
             if (kezi)
             {
                 string uzenet =
@@ -169,6 +251,7 @@
                 System.Diagnostics.Trace.TraceWarning(
                     "A SZÁMLÁZÓ terméktörzsmásolatának frissítése elmaradt: {0}",
                     ex.Message);
+                UtemezOfflineTermektorIsmetlest();
             }
         }
     }
